When the short game is set to a course, the course and the green can only be reached by stepping one place at a time with the minus and plus buttons. With a pool of saved courses, or a green halfway round, that is a lot of presses, and nothing shows what there is to choose from. I want to press the course name or the hole and see every course, or every hole with its par, then pick one directly. The stepping should keep working as it does, the screen's note should mention the lists, and picking the course already shown should not lose the chosen hole.

On a course, the screen offers two values to set, COURSE and GREEN OF, and both are built by Stepper with a step down, a value and a step up. The value in the middle is a ValueButton, which is made with focusable set to false and picking ignored, so it only displays. The two arrows are therefore the only way to move either choice, and each press moves it by exactly one.

For courses that cost grows with the pool. StepCourse computes the next place as the current one plus the step, wrapped by the count, then records the name, sets the hole to 0 and refreshes. With twelve courses and the third on show, `_course` is 2; reaching the eighth, index 7, takes five presses, and the player only learns what the courses in between are called by passing through them. The wrap shortens some trips but does not help anyone see what is on offer.

There is a second cost in that same method. Every step sets `Setup.Hole` to 0, which is right when the course really changes. But a player on the seventh hole, index 6, who steps forward once just to see the next name and then steps back is on the same course with the hole at 0. Looking around is not free, and a list that can be opened and closed without choosing anything removes that penalty.

The natural place to open such a list is the value itself. It already carries the name of the course or the hole, it sits between the arrows, and today pressing it does nothing. Making it pressable needs no extra button in a row that already holds three, and the arrows stay where players expect them.

I consider replacing the steppers with lists altogether, and decide against it. For a neighbouring hole the arrow is quicker, and a permanently visible list of courses plus up to eighteen holes would push the distance and order rows far down. A list that is closed until asked for keeps the screen as short as it is now, and anyone who never presses the value finds the stepping unchanged.

Stepper therefore takes one more action, what pressing the value does, and passes it on to ValueButton. There the action is optional. The distance ends have nothing to open, and their calls without an argument still give an unfocusable button that ignores the pointer. With an action, the button is an ordinary one that can be pressed and focused, which matters for anyone going through the menu by keyboard. The comment on ValueButton says it does nothing when pressed, so it has to be reworded to cover both cases.

Only one list should be open at a time, since the two sit next to each other and two open blocks of buttons would be hard to read. One field holding none, courses or holes expresses that better than a pair of booleans that could both be true. Pressing the open one's value again closes it; pressing the other value switches over. I keep this on the instance and not among the statics, because an open list is a passing state and not a setting worth carrying over when the menu is rebuilt. Show also closes it, so the screen always opens in its short form.

Each list is an unlabelled row placed directly after its stepper. The rows are later grouped into cards by their labels, and the unlabelled notes probably stay with the row before them, so an unlabelled list should land in the same card. That still has to be checked on screen, as does the look of a long pool. I let the buttons wrap explicitly, and give the course buttons the same class as the stepper's value, because that is where a full course name is already shown.

Filling happens during Refresh, right after the hole text is set, so the marked choice always follows the current values. If the course list is open and the player uses the plus arrow, the mark moves from index 2 to index 3 and the list stays open. If the hole list is open and the course is stepped from one with eighteen holes to one with nine, the list is rebuilt with nine buttons and the first one marked, since the step has put the hole at 0. A closed list is emptied as well as hidden, so no stale buttons linger.

On the practice ground neither stepper is shown, so neither list may be. I close the open list there and do not merely hide it; otherwise switching to the practice ground and back to a course would bring the list up again unasked. The same condition covers having no course at all, which means the loops only run when there is a pool and a course to read holes from.

Picking a course shares its effect with stepping, so the part of StepCourse that records the name, zeroes the hole and refreshes moves into a method taking the index, and StepCourse hands it the wrapped index. In the example above, index 2 to index 7 becomes two presses: one on the name, one on the course. The exception is picking the course that is already chosen. With the hole at 6, going through the shared path would set it to 0, so that case only remembers the name and refreshes, and the hole stays at 6. I leave stepping alone even when the pool has a single course, where a step still goes to the first hole as it does now.

Choosing from a list closes it, and the button that was pressed disappears with it. Keyboard focus would be lost at that point, so I move it back to the value that opened the list. The value button itself is not rebuilt by a refresh, so opening and closing with it keeps focus by itself. Saved courses are probably taken in while the screen is open, through another refresh, in which case an open course list simply grows.

The note under WHERE gets one sentence saying that the course or the hole can be pressed to see them all, because a value between two arrows does not obviously invite a press. The hole buttons read like the stepper without the word HOLE, for instance 7 (PAR 3), so the par is there when choosing a green. The pause menu builds the screen through its constructor and calls Bind, Update, Hide, Show, Choose and Start, and none of those signatures move.

A test should pin down a few things. Picking index 7 from index 2 gives that course with the hole at 0; picking the current course with the hole at 6 leaves 6; picking the ninth hole stores 8. Opening one list closes the other, the practice ground closes both, and stepping from the last course still wraps to the first. It should also confirm that the distance values remain unpressable, since they share ValueButton with the two that now open something.

@@ -64,6 +64,12 @@
         private Label _distanceLabel;
         private Button _fromValue, _toValue, _toLess, _toMore;
         private Button _holeValue, _courseValue;
+
+        /// <summary>The lists under the course and the hole, each a row and the holder its
+        /// buttons go in. At most one is open, and only while a course is chosen.</summary>
+        private enum OpenList { None, Courses, Holes }
+        private OpenList _open;
+        private VisualElement _courseList, _courseChoices, _holeList, _holeChoices;
         private VisualElement _courseRow;
 
         /// <summary>The choices, one setup per kind. Statics: this screen is rebuilt with the
@@ -154,9 +160,11 @@
                 i => { s_onCourse = i == 1; Refresh(); }, out _);
             _whereNote = Note();
             _courseRow = Stepper("COURSE", out _courseValue,
-                () => StepCourse(-1), () => StepCourse(1));
+                () => StepCourse(-1), () => StepCourse(1), () => ToggleList(OpenList.Courses));
+            _courseList = PickList(out _courseChoices);
             _holeRow = Stepper("GREEN OF", out _holeValue,
-                () => StepHole(-1), () => StepHole(1));
+                () => StepHole(-1), () => StepHole(1), () => ToggleList(OpenList.Holes));
+            _holeList = PickList(out _holeChoices);
 
             // DISTANCE is the lengths the balls play between, shortest to longest, and ORDER
             // picks them out of that pool; an order with a single distance hides the far end.
@@ -240,8 +248,9 @@
         }
 
         /// <summary>A row with one value between a step down and a step up; the value comes out
-        /// for the caller to put the reading in, and the row is returned.</summary>
-        private VisualElement Stepper(string label, out Button value, Action less, Action more)
+        /// for the caller to put the reading in, and the row is returned. Pressing the value
+        /// runs <paramref name="open"/>.</summary>
+        private VisualElement Stepper(string label, out Button value, Action less, Action more, Action open)
         {
             var row = new VisualElement();
             row.AddToClassList("setting-row");
@@ -254,7 +263,7 @@
             holder.AddToClassList("setting-choice--six");
             holder.AddToClassList("shortgame-choice");
             holder.Add(StepButton("−", less));
-            value = ValueButton();
+            value = ValueButton(open);
             holder.Add(value);
             holder.Add(StepButton("+", more));
             row.Add(holder);
@@ -297,11 +306,32 @@
             return button;
         }
 
-        /// <summary>A value button that does nothing when pressed - the arrows either side of
-        /// it do the stepping. Focus stays off it too.</summary>
-        private static Button ValueButton()
-        {
-            var button = new Button { focusable = false, pickingMode = PickingMode.Ignore };
+        /// <summary>An unlabelled row for a list of choices, under the stepper it belongs to.
+        /// It starts empty; the holder for the buttons comes out through
+        /// <paramref name="choices"/>.</summary>
+        private VisualElement PickList(out VisualElement choices)
+        {
+            var row = new VisualElement();
+            row.AddToClassList("setting-row");
+            row.AddToClassList("setting-row--stacked");
+            choices = new VisualElement();
+            choices.AddToClassList("setting-choice");
+            choices.AddToClassList("setting-choice--six");
+            choices.AddToClassList("shortgame-choice");
+            choices.style.flexWrap = Wrap.Wrap;
+            row.Add(choices);
+            _rows.Add(row);
+            return row;
+        }
+
+        /// <summary>A value button between two arrows that do the stepping. With something to
+        /// open it can be pressed and focused; without, it does nothing when pressed and focus
+        /// stays off it too.</summary>
+        private static Button ValueButton(Action open = null)
+        {
+            var button = open != null
+                ? new Button(open)
+                : new Button { focusable = false, pickingMode = PickingMode.Ignore };
             button.AddToClassList("type-button");
             button.AddToClassList(SelectedClass);
             button.AddToClassList("shortgame-value");
@@ -454,7 +484,88 @@
             if (_courses == null || _courses.Count == 0) return;
             // The same wrap as for holes, round the course pool: with 5 courses, stepping back
             // from the first lands on index 4.
-            _course = ((_course + by) % _courses.Count + _courses.Count) % _courses.Count;
+            SetCourse(((_course + by) % _courses.Count + _courses.Count) % _courses.Count);
+        }
+
+        /// <summary>Opens one of the lists, closing the other, or closes it when it is the one
+        /// already open.</summary>
+        private void ToggleList(OpenList list)
+        {
+            _open = _open == list ? OpenList.None : list;
+            Refresh();
+        }
+
+        /// <summary>Fills the list that is open and empties and hides the other.</summary>
+        private void ShowLists(CourseSpec course, int hole)
+        {
+            // The practice ground closes the list rather than only hiding it, so going back to a
+            // course does not bring it up again.
+            if (!s_onCourse || course == null) _open = OpenList.None;
+
+            _courseChoices.Clear();
+            _holeChoices.Clear();
+            SetVisible(_courseList, _open == OpenList.Courses);
+            SetVisible(_holeList, _open == OpenList.Holes);
+
+            if (_open == OpenList.Courses)
+            {
+                for (int i = 0; i < _courses.Count; i++)
+                {
+                    int index = i;
+                    Button choice = AddChoice(_courseChoices, _courses[i].name.Trim().ToUpperInvariant(),
+                        i == _course, () => PickCourse(index));
+                    // As wide as the stepper's value, which has to fit the same names.
+                    choice.AddToClassList("shortgame-value");
+                }
+            }
+            else if (_open == OpenList.Holes)
+            {
+                for (int i = 0; i < course.holes.Count; i++)
+                {
+                    int index = i;
+                    AddChoice(_holeChoices, $"{i + 1} (PAR {course.holes[i].par})", i == hole, () => PickHole(index));
+                }
+            }
+        }
+
+        /// <summary>Adds one button to a list, marked when it is the current choice.</summary>
+        private Button AddChoice(VisualElement choices, string text, bool chosen, Action choose)
+        {
+            var button = new Button(choose) { text = text };
+            button.AddToClassList("type-button");
+            Select(button, chosen);
+            choices.Add(button);
+            return button;
+        }
+
+        /// <summary>Takes a course from the list and closes it. The course already chosen keeps
+        /// its hole.</summary>
+        private void PickCourse(int index)
+        {
+            _open = OpenList.None;
+            if (index == _course)
+            {
+                s_courseName = _courses[index].name;
+                Refresh();
+            }
+            else SetCourse(index);
+            // The pressed button went with the list, so focus returns to what opened it.
+            _courseValue.Focus();
+        }
+
+        /// <summary>Takes a hole from the list and closes it.</summary>
+        private void PickHole(int index)
+        {
+            _open = OpenList.None;
+            Setup.Hole = index;
+            Refresh();
+            _holeValue.Focus();
+        }
+
+        /// <summary>Makes the course at a place in the pool the chosen one, at its first hole.</summary>
+        private void SetCourse(int index)
+        {
+            _course = index;
             s_courseName = _courses[_course].name;
             Setup.Hole = 0;
             Refresh();
@@ -488,6 +599,7 @@
                 s_onCourse = !running.Setup.OnPracticeGround;
             }
 
+            _open = OpenList.None;
             EnsureCourses();
             Refresh();
             Menu.ShowMain();
@@ -528,11 +640,12 @@
             SetVisible(_holeRow, s_onCourse);
             if (_courseValue != null && course != null) _courseValue.text = course.name.Trim().ToUpperInvariant();
             _whereNote.text = s_onCourse
-                ? "Pick the course and the hole whose green you want. Chips and bunker shots use the sand and grass around it." + (_loading != null ? " Your saved courses are still loading." : string.Empty)
+                ? "Pick the course and the hole whose green you want. Press the course or the hole to see them all. Chips and bunker shots use the sand and grass around it." + (_loading != null ? " Your saved courses are still loading." : string.Empty)
                 : string.Empty;
             SetVisible(_whereNote, _whereNote.text.Length > 0);
             if (_holeValue != null && course != null)
                 _holeValue.text = $"HOLE {setup.Hole + 1} (PAR {course.holes[Mathf.Clamp(setup.Hole, 0, course.holes.Count - 1)].par})";
+            ShowLists(course, setup.Hole);
 
             // An order with a single distance shows only the near end.
             bool constant = setup.Order == ShortGameOrder.SameSpot;
